With more than one dialog slot, portrait seating goes wrong in several ways. The next speaker is pre-seated on the current speaker's side instead of their own. A speaker can end up in two slots at once. The speaker's colour is sometimes never set. With three or more slots, the partner lookup can index past the last slot. Names also carry over from the previous block.

Each speaker should keep one slot for the whole block and be drawn on their own side, white while speaking. Everyone else seated should be gray. The next different speaker should be pre-seated on their own side. Every block should start with empty seats. Single-slot behaviour must not change.

The multi-slot branch of HeadAssignment decides who sits where purely from each slot's personName text. It walks the slots in order. The first empty slot takes the speaker, and the method returns without touching that head's colour. When i is 0 and slot 1 is also empty, slot 1 is filled with the first entry in the block whose name differs. That portrait goes on the speaker's side, L_head for "0" and R_head otherwise, and is grayed.

For every filled slot met before an empty one, the branch searches all slots for the speaker's name and does not return. If the speaker is found, it paints them white and picks a partner: slot 0 when the speaker is in slot 1, and nameIndex + 1 otherwise. The partner gets the entry at index + 1, again on the speaker's side, and is grayed. If the speaker is not found, slot i is simply overwritten with them in white.

Several problems follow directly from those lines. First, every portrait written for someone other than the speaker uses the speaker's LR rather than that person's own leftRight. So a pre-seated person can be drawn on the wrong head of their slot. Later, when they speak on their own side, the other head is the one painted white.

Second, the partner is overwritten with the next entry whether or not that person already sits somewhere else, so the same name can occupy two slots. The unseated branch can do the same thing: a filled slot 0 is replaced by the speaker, and if slot 1 is empty, the next pass puts the speaker there too.

Third, nameIndex + 1 is out of range whenever the speaker is found in the last slot of three or more.

Fourth, nothing clears personName, so a new block starts with the previous block's names seated. That is exactly the state in which a filled slot 0 plus a speaker found in the last slot triggers the out-of-range access.

A concrete run with two empty slots and the entries A on side "1", B on side "0", then A on side "1" shows the side problem. At entry 0, A takes slot 0 on R_head with its colour untouched. B is pre-seated in slot 1 on R_head, because A's side is "1", and grayed. At entry 1, B is found in slot 1 and L_head of slot 1 is painted white, but B's portrait sits on R_head. Slot 0 then gets A's portrait on L_head, because B's side is "0", and that head is grayed. A now has portraits on both heads of slot 0. The same search then repeats for i equal to 1.

Patching the index arithmetic would only remove the crash. The partner rule itself, where slot 1 pairs with slot 0 and every other slot pairs with the next one, only makes sense for exactly two slots. The repeated per-slot search is the reason the colour and sprite writes happen more than once.

I would rather replace the multi-slot branch with an explicit seat model. Each slot remembers the side its occupant was drawn on and the entry index at which they last spoke or were seated. These live in two small arrays, seatSide and seatUsed, next to dm.

With that model the branch does a short, fixed sequence. It finds the speaker's seat, or takes one if there is none. It draws the speaker on their own side in white, and grays every other seated slot on the side that occupant was drawn on. Finally it looks up the next entry whose name differs. If that person is not seated yet, it seats them ahead of time in gray, using their own leftRight and headPortrait. No slot's sprite is ever written twice for one entry, and nobody is moved once seated.

Taking a seat prefers an empty slot, as today. When all slots are full, it evicts the occupant whose seatUsed is lowest, meaning the one who spoke or was seated longest ago. When pre-seating, it excludes the current speaker's slot, so the speaker can never be displaced by the preview. With two or more slots there is always another slot to take.

The pre-seated person gets seatUsed equal to their own upcoming entry index, not the current one. That way a later eviction does not pick the person who is about to talk. Colour changes go only through the remembered side. So a slot that is still empty is never recoloured, and gray always lands on the head that actually shows that occupant.

Stale seats are cleared by a ResetSeats step that ExecuteIE runs right after OpenDialogModule, before any entry is handled. It resizes the arrays if dm's length differs, marks every slot unused and clears every personName text. Clearing the text in the one-slot case is probably invisible, since that branch writes the name for every entry before ShowText starts. The one-slot branch itself stays as it is. The comment of HeadAssignment, which describes seats persisting across blocks, needs to say instead that seats are cleared when a block starts.

Under the new lines, the same run A("1"), B("0"), A("1") goes like this. At entry 0, A takes the empty slot 0 and is drawn white on R_head. The next different speaker is B at entry 1, who is not seated, so B goes into slot 1 on L_head, in gray. At entry 1, B is found in slot 1 and L_head turns white, while slot 0's R_head turns gray. The next different speaker after entry 1 is A, who is already seated, so nothing moves. At entry 2, A turns white on R_head and B grays on L_head. The old comment's own example of A, B, A all on side "1" plays out visibly the same as before, except that A is now explicitly white at entry 0.

With three slots, entries A, B, C, D fill slots 0, 1 and 2 in turn. D is then pre-seated by evicting whoever has the lowest seatUsed, excluding the current speaker, and no index ever reaches dm.Length.

Some edge cases stay as they were. OpenDialogModule still activates both heads of every slot. So when a speaker changes side within a block, or an evicted slot's other head still holds an old sprite, that head remains visible with its previous colour, just as today. A speaker with an empty name is never found by name, because FindSeat skips empty names. Such a speaker takes a slot whose text becomes empty again, which can then be reused, as the old empty-slot test also allowed.

Callers are unaffected. The manager constructs the dialog, calls Init and Execute exactly as before, and none of their signatures change.

Tests should cover several things. First, a pre-seated speaker's portrait lands on their own leftRight side. Second, no name ever occupies two slots during a block. Third, exactly one seated head is white per entry. Fourth, a speaker in the last of three slots does not throw. Fifth, names from an earlier block are gone when the next block's first entry is shown.

@@ -4,6 +4,8 @@
  * slot and waits for isEndIE. Afterwards it hides the slots and ScenarioManager_YD's canvas,
  * increments step, and fires the callback once. ScenarioManager_YD keeps one instance and reuses
  * it through Init and Execute.
+ * With several slots, the names are cleared when a block starts and each speaker keeps one slot,
+ * drawn on their own side, for the whole block.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,13 @@
     private ScenarioContentInfo_YD sci;
     private DialogModule_YD[] dm;
 
+    /// <summary>
+    /// Side each slot's occupant is drawn on ("0" is left) and the entry index at which they last
+    /// spoke or were seated (-1 when empty). Only used with several slots; cleared by ResetSeats.
+    /// </summary>
+    private string[] seatSide;
+    private int[] seatUsed;
+
     private ScenarioDele_YD dialogDele;
 
     /// <summary>
@@ -60,6 +69,7 @@
     private IEnumerator ExecuteIE()
     {
         OpenDialogModule();
+        ResetSeats();
         //当当前任务 播放完毕的 次数小于总任务数量时继续播放
         int index = 0;
         Debug.Log(sci.contentList.Count+"    ");
@@ -130,12 +140,27 @@
         }
     }
 
+    //每个对话组开始时清空座位
+    private void ResetSeats()
+    {
+        if (seatSide == null || seatSide.Length != dm.Length)
+        {
+            seatSide = new string[dm.Length];
+            seatUsed = new int[dm.Length];
+        }
+        for (int i = 0; i < dm.Length; i++)
+        {
+            seatSide[i] = null;
+            seatUsed[i] = -1;
+            dm[i].personName.text = string.Empty;
+        }
+    }
+
     private void HeadAssignment(Sprite sprite,string name,int index,string LR)
     {
         if (dm.Length< 1) return;
         // One slot: the speaker's side is shown in white and the other hidden. Several slots:
-        // speakers are seated by personName text, which nothing here clears, so seats persist from
-        // block to block.
+        // speakers are seated by personName text, which ResetSeats clears when a block starts.
         if (dm.Length <= 1)
         {
             if (LR.Equals("0"))
@@ -154,141 +179,32 @@
             dm[0].personName.text = name;
         }else
         {
-            // Example with two empty slots and entries A, B, A on side "1". A fills slot 0 and B
-            // is preloaded gray in slot 1. Next, B turns white and slot 0 is set to A in gray.
-            // Last, A turns white and slot 1 grays without a preload.
+            // Each speaker keeps one slot for the whole block. The speaker is drawn white on their
+            // own side, everyone else seated grays on the side they were drawn on, and the next
+            // different speaker is seated ahead of time in gray on their own side.
+            // Example with two empty slots and entries A on "1", B on "0", then A on "1": A takes
+            // slot 0 in white and B is seated gray on the left of slot 1. Next, B turns white and
+            // A grays. Last, A turns white and B grays; nobody is moved.
+            //找到此人的座位，没有则安排一个
+            int seat = FindSeat(name);
+            if (seat == -1)
+            {
+                seat = TakeSeat(-1);
+            }
+            SeatSpeaker(seat,sprite,name,LR,index,Color.white);
             for (int i = 0; i < dm.Length; i++)
             {
-                //找到第一个为空的执行赋值操作
-                if (string.IsNullOrEmpty(dm[i].personName.text))
+                if (i != seat)
                 {
-                    // The first empty slot takes the speaker, then the method returns; its color
-                    // is not touched.
-                    if (LR.Equals("0"))
-                    {
-                        dm[i].L_head.sprite = sprite;
-                    }else
-                    {
-                        dm[i].R_head.sprite = sprite;
-                    }
-                    dm[i].personName.text = name;
-                    //如果是第一个，则需要对下方头像赋值
-                    //如果下方头像没有赋值，则进行赋值。条件：i=0，同时该位置为非此人
-                    if (i == 0 && string.IsNullOrEmpty(dm[i + 1].personName.text))
-                    {
-                        // Slot 1 gets, grayed on the speaker's side, the first entry in the block
-                        // whose name differs.
-                        for (int j = 0; j < sci.contentList.Count; j++)
-                        {
-                            if (sci.contentList[j].name !=  name)
-                            {
-                                if (LR.Equals("0"))
-                                {
-                                    dm[i + 1].L_head.sprite = GetSprite(sci.contentList[j].headPortrait);
-                                    dm[i + 1].L_head.color = Color.gray;
-                                }else
-                                {
-                                    dm[i + 1].R_head.sprite = GetSprite(sci.contentList[j].headPortrait);
-                                    dm[i + 1].R_head.color = Color.gray;
-                                        }
-
-                                dm[i + 1].personName.text = sci.contentList[j].name;
-                                break;
-                            }
-                        }
-                    }
-                    return;
+                    SetHeadColor(i,Color.gray);
                 }
-                //当名字不为空
-                else
-                {
-                    // For a filled slot, the speaker is searched across all slots; with no return
-                    // here, the work repeats for each later slot.
-                    int nameIndex = -1;
-                    for (int j = 0; j < dm.Length; j++)
-                    {
-                        if (dm[j].personName.text == name)
-                        {
-                            nameIndex = j;
-                            break;
-                        }
-                    }
-                    //对话框中已有此人
-                    if (nameIndex != -1)
-                    {
-                        //都设置为原色
-                        if (LR.Equals("0"))
-                        {
-                            dm[nameIndex].L_head.color = Color.white;
-                        }else
-                        {
-                            dm[nameIndex].R_head.color = Color.white;
-                        }
-                        // Slot 1's partner is slot 0, and any other slot's partner is the next
-                        // slot. The partner takes the following entry when there is one and is
-                        // always grayed.
-                        if (nameIndex == 1)
-
-                        {
-                            //如果不是最后一个则需要对后面的值赋值
-                            if (index + 1 < sci.contentList.Count)
-                            {
-                                if (LR.Equals("0"))
-                                {
-                                    dm[nameIndex - 1].L_head.sprite = GetSprite(sci.contentList[index + 1].headPortrait);
-                                }else
-                                {
-                                    dm[nameIndex - 1].R_head.sprite = GetSprite(sci.contentList[index + 1].headPortrait);
-                                }
-                                dm[nameIndex - 1].personName.text = sci.contentList[index + 1].name;
-                            }
-                            if (LR.Equals("0"))
-                            {
-                                dm[nameIndex - 1].L_head.color = Color.gray;
-                            }else
-                            {
-                                dm[nameIndex - 1].R_head.color = Color.gray;
-                            }
-                        }
-                        else
-                        {
-                            //如果不是最后一个则需要对后面的值赋值
-                            if (index + 1 < sci.contentList.Count)
-                            {
-                                if (LR.Equals("0"))
-                                {
-                                    dm[nameIndex + 1].L_head.sprite = GetSprite(sci.contentList[index + 1].headPortrait);
-                                }else
-                                {
-                                    dm[nameIndex + 1].R_head.sprite = GetSprite(sci.contentList[index + 1].headPortrait);
-                                }
-                                dm[nameIndex + 1].personName.text = sci.contentList[index + 1].name;
-                            }
-                            if (LR.Equals("0"))
-                            {
-                                dm[nameIndex + 1].L_head.color = Color.gray;
-                            }else
-                            {
-                                dm[nameIndex + 1].R_head.color = Color.gray;
-                            }                          
-                        }                                               
-                    }
-                    else
-                    {
-                        // An unseated speaker overwrites slot i in white; if a filled slot
-                        // follows, the next pass finds them and grays the partner.
-                        if (LR.Equals("0"))
-                        {
-                            dm[i].L_head.sprite = sprite;
-                            dm[i].L_head.color = Color.white;
-                        }else
-                        {
-                            dm[i].R_head.sprite = sprite;
-                            dm[i].R_head.color = Color.white;
-                        }
-                        dm[i].personName.text = name;
-                    }
-                }          
+            }
+            //预先为下一位说话的人安排座位
+            int next = NextSpeakerIndex(index,name);
+            if (next != -1 && FindSeat(sci.contentList[next].name) == -1)
+            {
+                int nextSeat = TakeSeat(seat);
+                SeatSpeaker(nextSeat,GetSprite(sci.contentList[next].headPortrait),sci.contentList[next].name,sci.contentList[next].leftRight,next,Color.gray);
             }
         }
     }
@@ -307,4 +223,78 @@
         }
         return false;
     }
+
+    //查找此人所在的座位，没有则返回-1
+    private int FindSeat(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return -1;
+        for (int i = 0; i < dm.Length; i++)
+        {
+            if (dm[i].personName.text == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //安排座位：优先空位，否则由最久未说话的人让座（exclude 位置除外）
+    private int TakeSeat(int exclude)
+    {
+        int seat = -1;
+        for (int i = 0; i < dm.Length; i++)
+        {
+            if (i == exclude) continue;
+            if (string.IsNullOrEmpty(dm[i].personName.text))
+            {
+                return i;
+            }
+            if (seat == -1 || seatUsed[i] < seatUsed[seat])
+            {
+                seat = i;
+            }
+        }
+        return seat;
+    }
+
+    private void SeatSpeaker(int seat,Sprite sprite,string name,string LR,int index,Color color)
+    {
+        if (LR.Equals("0"))
+        {
+            dm[seat].L_head.sprite = sprite;
+        }else
+        {
+            dm[seat].R_head.sprite = sprite;
+        }
+        dm[seat].personName.text = name;
+        seatSide[seat] = LR;
+        seatUsed[seat] = index;
+        SetHeadColor(seat,color);
+    }
+
+    //只改变该座位上此人所在一侧头像的颜色，空座位不处理
+    private void SetHeadColor(int seat,Color color)
+    {
+        if (seatSide[seat] == null) return;
+        if (seatSide[seat].Equals("0"))
+        {
+            dm[seat].L_head.color = color;
+        }else
+        {
+            dm[seat].R_head.color = color;
+        }
+    }
+
+    //找到当前条目之后第一个不是此人的条目，没有则返回-1
+    private int NextSpeakerIndex(int index,string name)
+    {
+        for (int j = index + 1; j < sci.contentList.Count; j++)
+        {
+            if (sci.contentList[j].name != name)
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
 }
